Handlers often need the same work, such as releasing what was reserved for a task, whether the task succeeds, fails or is deleted. Today the task event handler base class offers only a separate hook for each of these, so a subclass must repeat the work in three overrides, and an exception early in one of them skips the work.

Give subclasses one overridable place that runs after each of these three outcomes, even when the handler's own hook for that outcome throws. A parameter that cannot be converted should still be logged once and reach no hook. Existing handlers must behave as they do now.

Each public lifecycle method converts the configuration's Parameter to TTaskParameter and passes it to one matching protected virtual hook, all in a single statement inside a try. For success, failure and deletion that means three unrelated hooks: OnTaskSucceeded, OnTaskFailed and OnTaskDeleted. Nothing ties them together, although from a handler's point of view they often mean the same thing: the task has stopped, and whatever was held for it can go.

The cost falls on subclasses. The two analysis handlers and the modification handler already deal with both failure and deletion, so handling more than one of these outcomes in one class is normal here. I have not checked whether their bodies overlap, but the base class clearly gives them no common place to put shared work. A subclass that wants it has to write a private method and remember to call it from each override, and a forgotten override is easy to miss.

There is a second weakness. When the shared call sits at the end of an override and something before it throws, control goes straight to the catch of the public method and the shared work never happens. The subclass can guard against that with its own try and finally, but then every handler repeats it three times. The base class already owns the exception handling around hooks, so it is the natural owner of this guarantee too.

I therefore add a protected virtual OnTaskEnded that takes the configuration and the converted parameter and does nothing by default. The three public methods call it right after their specific hook. Putting the call in the default bodies of the existing virtual hooks looks shorter, but then it works only when every override calls its base method, and it still fails when the override throws before that point. Calling it from the public methods depends on neither.

The exception structure needs some care. A finally block around the specific hook would run OnTaskEnded in every case, but if both threw, the second exception would replace the first and only the second would be logged. I prefer an inner catch that logs the specific hook's exception, followed by the call to OnTaskEnded, whose own exception lands in the outer catch that already exists. Both failures are then logged, in the order they happen, and neither leaves the method, so forwarding to the next handler is not put at risk.

The conversion now goes into a local variable before the inner try. It still sits in the outer try, so a failed conversion is caught where it is caught today. Converting a second time for OnTaskEnded would be simpler to write, but a bad parameter would then produce two log entries, and the two hooks might receive different objects. With one conversion, anything OnTaskFailed changes on a reference-type parameter is visible to OnTaskEnded.

Take a subclass whose OnTaskFailed throws an InvalidOperationException with the message "no entry". Under the present lines the exception is logged and nothing more runs in that handler for the event. Under the new lines the same exception is logged once with the same ToString text, and then OnTaskEnded runs with the same parameter. Now take a Parameter that cannot be converted: today there is one log entry and OnTaskFailed is not called. That stays so, and OnTaskEnded is not called either, because there is no typed value to give it.

OnTaskDeleted also carries taskState. I keep passing it to the deletion hook only, because success and failure have no such value, and inventing one for them would mislead. A subclass that needs the state or has to tell outcomes apart still has the specific hooks. The summary of the public OnTaskDeleted speaks of "the hook" receiving the state, which becomes ambiguous with two hooks, so I make it precise. The header comment gets a sentence about the shared hook as well.

One thing subclass authors must know is that the hook can run more than once for the same task. A task that succeeds and is deleted later raises both events, and a failed task is probably able to run again in some cases. Tracking which tasks have already ended would need state in the handler and a rule for forgetting it, which is too much for this class. I state the possibility in the hook's documentation so that overrides tolerate repetition.

Existing subclasses inherit the empty body, their overrides and base calls keep compiling, and they see the same calls and log entries as before. A test should use a small subclass that records its calls. It should pin down that each of the three outcomes gives the specific hook first and OnTaskEnded second, that a throwing specific hook is logged and still followed by OnTaskEnded, that exceptions from both are both logged, and that an unconvertible parameter gives one log entry and no hook call. It should also check that the next handler is notified in all these cases.

@@ -2,7 +2,8 @@
  * Base class for typed task lifecycle handlers that are chained per task type. Each public
  * lifecycle method converts the configuration's Parameter to TTaskParameter, passes both to the
  * matching protected virtual hook, logs any exception from the conversion or the hook, and then
- * forwards the same call to NextTaskEventHandler. Subclasses override only the hooks they need,
+ * forwards the same call to NextTaskEventHandler. Success, failure and deletion also run the
+ * shared OnTaskEnded hook before forwarding. Subclasses override only the hooks they need,
  * since the others do nothing. During Register the instance adds itself to the injected registry,
  * and the registry sets NextTaskEventHandler.
  */
@@ -98,7 +99,18 @@
         {
             try
             {
-                OnTaskSucceeded(taskConfiguration, taskConfiguration.Parameter.Convert<TTaskParameter>());
+                TTaskParameter parameter = taskConfiguration.Parameter.Convert<TTaskParameter>();
+                // The inner try logs a failing outcome hook on its own, so OnTaskEnded still runs.
+                // OnTaskFailed and OnTaskDeleted do the same.
+                try
+                {
+                    OnTaskSucceeded(taskConfiguration, parameter);
+                }
+                catch (Exception e)
+                {
+                    LogError(e.ToString());
+                }
+                OnTaskEnded(taskConfiguration, parameter);
             }
             catch (Exception e)
             {
@@ -111,7 +123,16 @@
         {
             try
             {
-                OnTaskFailed(taskConfiguration, taskConfiguration.Parameter.Convert<TTaskParameter>());
+                TTaskParameter parameter = taskConfiguration.Parameter.Convert<TTaskParameter>();
+                try
+                {
+                    OnTaskFailed(taskConfiguration, parameter);
+                }
+                catch (Exception e)
+                {
+                    LogError(e.ToString());
+                }
+                OnTaskEnded(taskConfiguration, parameter);
             }
             catch (Exception e)
             {
@@ -121,13 +142,23 @@
         }
 
         /// <summary>
-        /// Same pattern, with taskState passed unchanged to both the hook and the next handler.
+        /// Same pattern, with taskState passed unchanged to both the OnTaskDeleted hook and the next
+        /// handler. OnTaskEnded does not receive it.
         /// </summary>
         public void OnTaskDeleted(TaskConfigurationData taskConfiguration, int taskState)
         {
             try
             {
-                OnTaskDeleted(taskConfiguration, taskConfiguration.Parameter.Convert<TTaskParameter>(), taskState);
+                TTaskParameter parameter = taskConfiguration.Parameter.Convert<TTaskParameter>();
+                try
+                {
+                    OnTaskDeleted(taskConfiguration, parameter, taskState);
+                }
+                catch (Exception e)
+                {
+                    LogError(e.ToString());
+                }
+                OnTaskEnded(taskConfiguration, parameter);
             }
             catch (Exception e)
             {
@@ -177,5 +208,16 @@
         protected virtual void OnTaskDeleted(TaskConfigurationData taskConfiguration, TTaskParameter parameter, int taskState)
         {
         }
+
+        /// <summary>
+        /// Runs after OnTaskSucceeded, OnTaskFailed and OnTaskDeleted, even if that hook threw, and
+        /// receives the same parameter instance. It is meant for work that does not depend on the
+        /// outcome, such as cleanup.
+        /// It can run more than once for the same task, for example when a task succeeds and is
+        /// deleted later, so overrides must tolerate repeated calls.
+        /// </summary>
+        protected virtual void OnTaskEnded(TaskConfigurationData taskConfiguration, TTaskParameter parameter)
+        {
+        }
     }
 }
